A bomb's blast radius is always exactly its throw distance, because both come from the same shared value. Bomb prefabs should be able to set a larger or smaller blast radius on their own, without changing how far the bomb is thrown. Existing bombs should behave as they do now.

Today a single static value, fExplodeDistance, read from GameConfig.speed, does two jobs. In useItem it scales curDir to place the bomb ahead of the thrower, and in checkExplodePlayer it is the radius of the `Vector2.Distance(...) < fExplodeDistance` test. Its doc comment says this plainly. So a bigger or smaller blast always means a longer or shorter throw. Since the value is static and comes from a global setting, no single bomb prefab can change it.

I want a public per-instance multiplier, fBlastRadiusScale, defaulting to 1.0f, so it can be set in the inspector like the other public fields. The radius becomes fExplodeDistance times that scale. I prefer this to a second static read from GameConfig, which would still apply to every bomb. I also prefer it to an absolute radius field, which would stop tracking GameConfig.speed the way the throw distance does. A multiplier keeps the two tied by default and changes nothing for existing prefabs. The throw in useItem stays exactly as it is.

For edge cases, I clamp negative scales to zero with Mathf.Max. A radius of zero then hits no snake, because the comparison is strict and no distance is below zero. This is better than letting a negative number make the test quietly meaningless. The check for the thrower through UsedItem and the copy of allSortSnakeList stay as they are, and so do the callers that set cFromName and bFromPlayer and call useItem. The doc comment on fExplodeDistance must be corrected, because it will no longer be the blast radius by itself. Tests should pin three things: with the default scale, the set of snakes hit is the same as before; the throw position does not depend on the scale; and a zero or negative scale hits nobody.

Take d as fExplodeDistance and a snake 1.5·d from the target point. Today it is outside the radius d and is not hit. With fBlastRadiusScale = 2 the radius is 2·d, so it is hit. With the default of 1 the radius is d again and the result matches today. With −1 the radius is 0 and nothing is hit.

@@ -9,10 +9,16 @@
 public class Bomb : MonoBehaviour
 {
     /// <summary>
-    /// Read once from GameConfig.speed when the type initialises, and used both as the throw
-    /// distance and as the blast radius.
+    /// Read once from GameConfig.speed when the type initialises, and used as the throw
+    /// distance. The blast radius is this value times fBlastRadiusScale.
     /// </summary>
     private static float fExplodeDistance = GameConfig.speed;
+
+    /// <summary>
+    /// Multiplier applied to fExplodeDistance to get the blast radius, so a bomb prefab can
+    /// reach further or less far than it is thrown. Values below zero are treated as zero.
+    /// </summary>
+    public float fBlastRadiusScale = 1.0f;
 
 
     private bool bUsed = false;
@@ -86,7 +92,8 @@
                 }
             }
 
-            if (Vector2.Distance(player.transform.position, vTargetPos) < fExplodeDistance)
+            float fBlastRadius = fExplodeDistance * Mathf.Max(0f, fBlastRadiusScale);
+            if (Vector2.Distance(player.transform.position, vTargetPos) < fBlastRadius)
             {
                 if (player != null)
                 {
